The user grid only ever lets one row be selected, so an administrator who wants to act on several users has to repeat the action for each one. A hosting form should be able to opt in to selecting several users at once. It stays off by default, so existing forms behave as they do now. When it is on, selected rows must be distinguishable from a row that is merely active, and users hidden by a filter must drop out of the selection so no action reaches someone off screen. Switching the mode starts from an empty selection.

The limit comes from the layout code: it sets SelectTypeRow to SingleAutoDrag, and nothing there lets a host choose otherwise. With that value a click on a second row moves the selection instead of extending it. Actions on several users are therefore possible only one user at a time, which is tedious when, say, a group of accounts has to be removed. What is missing is a choice of selection mode that belongs to the control, not a change to any particular action.

I make it a boolean property, AllowMultiSelect, with a default of false. FormUsersRoles already sets SearchPattern and subscribes to ActionsWithUsers, and it sets nothing about selection, so it stays in single mode with no change on its side. Simply hard-coding the extended mode would be shorter, but it would hand every host lists of several users without asking. Whether the form's handler copes with a longer list still has to be checked before that form turns the option on.

A host could in principle reach into the grid and set SelectTypeRow itself. That is fragile, because the layout code assigns SingleAutoDrag each time it runs, and it would leave the appearance and filtering questions to each host. So ApplySelectionMode holds the mode-dependent settings, and both the property setter and the layout code use it. In the layout code I call it after SetCommonLayout, for the same reason AllowDelete is set again there: the shared helper may apply its own values. The call is made only when the option is on, so the default path through the layout code ends with exactly the assignments it has today.

The colours need some care. The active row and selected rows deliberately share the same back and fore colour. In single mode that is harmless, since the two normally coincide. With extended selection, a Ctrl+click can deselect a row while it probably remains the active one, and it would then look selected when it is not. I considered clearing the active row colour in this mode, but the grid may then fall back to a default active style of its own. Making selected rows bold is simpler: the shared colour stays, and the font shows what is really in the selection. Going back to single mode returns Bold to Default.

Filtering is the more serious edge. FilterByString only sets row.Hidden and leaves row.Selected alone, so a hidden row can remain selected. With several rows selected, a user could narrow the list, see two highlighted names and run an action on three. I deselect hidden rows inside the same loop, but outside the check on row.Tag, so that rows hidden earlier and tagged for it are covered as well as those hidden by the search. This happens only when the option is on, which keeps single mode as it is.

Take rows alpha, alphonse and beta, all untagged, with alpha and beta selected, and a search for "alph" that I assume matches the first two. Under the present loop beta becomes Hidden but its Selected stays true, so the selection still holds two users, one of them off screen. With the option on, beta is hidden and deselected, and only alpha remains. Clearing the search shows beta again, unselected; I prefer that to silently bringing it back into the selection.

Changing the mode at run time clears the selection in both directions. Turning the option off with three rows selected would otherwise leave a state that single mode cannot produce, and turning it on could carry over a row that an earlier filter had hidden. Assigning the value the property already has returns early, so it costs nobody their selection.

A test should pin down that SelectTypeRow is SingleAutoDrag by default and ExtendedAutoDrag once the option is set, including after the grid is bound again. It should also check the beta case above, the same case for a row that already carries a Tag, and that with the option off a filtered row keeps its Selected value. Shift ranges across hidden rows deserve a manual check, since the grid probably skips them but this code does not enforce it.

@@ -113,6 +113,43 @@
 			}
 		}
 
+		private bool allowMultiSelect;
+
+		/// <summary>
+		/// Lets the user select several rows at once. Off by default. Changing the value clears
+		/// the current selection, so the new mode never inherits rows from the old one.
+		/// </summary>
+		[Category("Extended")]
+		[Description("Разрешить/запретить выделение нескольких пользователей")]
+		[DefaultValue(false)]
+		public bool AllowMultiSelect
+		{
+			get
+			{
+				return allowMultiSelect;
+			}
+			set
+			{
+				if (allowMultiSelect == value)
+					return;
+
+				allowMultiSelect = value;
+				ultraGridUserRole.Selected.Rows.Clear();
+				ApplySelectionMode(ultraGridUserRole.DisplayLayout);
+			}
+		}
+
+		/// <summary>
+		/// Applies the settings that depend on AllowMultiSelect. Selected rows are bold in
+		/// multi-selection mode, because the active row has the same colour even when it is not
+		/// selected.
+		/// </summary>
+		private void ApplySelectionMode(UltraGridLayout layout)
+		{
+			layout.Override.SelectTypeRow = allowMultiSelect ? SelectType.ExtendedAutoDrag : SelectType.SingleAutoDrag;
+			layout.Override.SelectedRowAppearance.FontData.Bold = allowMultiSelect ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		}
+
 		private string m_SearchPattern;
 
 		public string SearchPattern
@@ -169,6 +206,7 @@
 				layout.Override.SelectTypeCol = SelectType.None;
 				layout.Override.BorderStyleCell = UIElementBorderStyle.None;
 				layout.Override.BorderStyleRow = UIElementBorderStyle.None;
+				// Default mode; AllowMultiSelect replaces it after the shared layout helper below.
 				layout.Override.SelectTypeRow = SelectType.SingleAutoDrag;
 				layout.Override.ActiveCellBorderThickness = 0;
 
@@ -180,7 +218,8 @@
 				layout.Override.RowSizing = RowSizing.Fixed;
 
 				// The active row colour is copied to the active cell and to selected rows so that
-				// active and selected rows look the same; clearing ActiveRowCellAppearance leaves
+				// active and selected rows share one colour (with AllowMultiSelect selected rows
+				// are also bold); clearing ActiveRowCellAppearance leaves
 				// no separate cell style on the active row.
 				layout.Override.ActiveRowAppearance.BackColor = Color.FromArgb(139, 174, 255);
 				layout.Override.ActiveRowAppearance.ForeColor = Color.Black;
@@ -273,6 +312,8 @@
 					// False whatever that helper applies.
 					UltraGridUtils.SetCommonLayout(e.Layout);
 					e.Layout.Override.AllowDelete = DefaultableBoolean.False;
+					if (allowMultiSelect)
+						ApplySelectionMode(e.Layout);
 				}
 			}
 		}
@@ -406,6 +447,11 @@
 					if (!user.Contains(searchPattern))
 						row.Hidden = true;
 				}
+
+				// With several rows selected a hidden one is easily missed, so rows hidden by
+				// either filter leave the selection and no action reaches them.
+				if (allowMultiSelect && row.Hidden && row.Selected)
+					row.Selected = false;
 			}
 
 			// Stored so that FilterByButton can reapply the same search after changing the button
